When a sound cannot be played at first, the retry stays armed even after it succeeds or the object is disabled, so each later Lostplay starts the sound again. With a looping sound, every new start also forgets the loop already running, which then plays on with nothing able to end it. A script that starts a Custom sound has no way to stop it either. An object should hold at most one loop, retry only while the sound is still wanted, and let scripts end any sound, with an optional fade-out for loops. Custom sounds must still outlive a plain disable.

The component holds one AudioSource in _sound, and _Play overwrites that field with whatever the manager returns. For a one-shot this is harmless, because the earlier sound runs out by itself. A loop has no end of its own. If _Play runs while a loop is playing, the old source keeps playing but the field points at the new one, so neither the position update nor the volume update nor _Stop can reach the first loop any more.

The retry makes that easy to hit. When Play returns null, _LostPlay is subscribed to Lostplay. The removal just before the subscription prevents duplicates, but it sits in the null branch only. The branch for a successful play leaves the subscription alone, so a retry that works remains armed, and the next Lostplay plays the sound once more.

Take a looping PlayTag whose first play returns null and whose retry returns source A. Under the present lines a second Lostplay calls Play again and gets, say, source B. Now _sound is B, A is orphaned, and two copies of the loop are audible. A third Lostplay adds another. With the new lines the successful retry has already dropped the subscription, so the second Lostplay does not reach this object and A remains the only loop.

Disabling has the same hole. OnDisable calls _Stop for an OnEnable sound, and _Stop only stops the source. If that play is still waiting, _sound is null, nothing is done, and the object can start its sound after it has been switched off. Giving up the retry has to be part of stopping, not something left to destruction.

I therefore want one place that ends a playback completely: drop the retry, reset any fade, stop the source and clear the field. That is _EndPlay. Clearing the field matters as well. The manager probably reuses its sources, and a reference kept after the stop could then silence a sound that belongs to another object when a second stop comes along at destruction.

In _Play I call _EndPlay before asking for a new source. The alternative is to ask first and stop the old loop only if a different source comes back, but that briefly needs two sources, and the old loop may be holding the one the new play needs. The price is that a restart which gets null goes silent until the retry, which I accept because the caller has asked for a fresh start. A one-shot must not be cut off by this, since overlapping one-shots work today, so _Play lets go of a non-looping source before _EndPlay sees it.

Callers keep their contract. Projectile fetches this component from its effect objects, calls _Play without arguments and calls Generate, and neither signature moves. A first _Play on an idle object has nothing to end, so it makes the same Play call with the same tag and position as before.

For Custom sounds, _Stop deliberately does nothing, and its comment says that they keep playing after disable or destroy. I do not want to change that rule, because effects may rely on a sound outliving them. What is missing is an explicit request, so I add a public _StopSound that works for either trigger and also cancels a waiting retry. It takes a fade time in seconds, and 0 stops at once.

The fade belongs in FixedUpdate, which already writes the loop's volume on every fixed step. A coroutine writing the same property would be overwritten by that code. So I keep a level that starts at 1 and a speed that is 0 when no fade runs, and FixedUpdate multiplies floopSoundVolume by the level. Without a fade that is a multiplication by 1, so the volume of an ordinary loop is what it is now. The mute flags still force 0, and the level keeps falling while muted, so unmuting halfway does not bring the sound back at full strength.

In numbers: a loop reported at volume 0.8 is written as 0.8 on every unmuted step today, whatever anyone wants. With _StopSound(2f) and a fixed step of 0.02 seconds, the speed is 0.5 and each step takes 0.01 off the level. After 50 steps the volume is about 0.4, and after roughly 100 steps the level reaches 0 and _EndPlay stops the source. A second call during the fade only changes the speed and carries on from the current level, so the volume never jumps back up. The time given is thus the time from full volume, which the comment has to say.

Fading depends on fixed steps, and that creates two traps. If the object is already disabled, no step will come, so _StopSound ends the sound immediately. If it is disabled in the middle of a fade, a Custom loop would otherwise hang at a partial volume forever. So _Stop also ends the playback when a fade is running, and OnDisable has to call _Stop without first checking the trigger. The trigger rule then lives in _Stop alone. With a time scale of 0 the fade simply waits, which fits the rest of the volume handling in FixedUpdate.

Fading a one-shot is left out. This component stores a volume only for loops, and the position and volume updates are limited to loops too, so _StopSound ends a one-shot at once. One limit remains: the field still points at a one-shot after it finishes, so a late stop might hit a reused source. That risk exists in _Stop already, and whether it is real depends on how the manager hands out sources, which has to be checked there.

Tests should pin down that a Lostplay raised after a successful retry causes no further Play call, that disabling a waiting OnEnable object also prevents one, and that two _Play calls on a loop leave the first source stopped. Another should let two one-shots overlap. For stopping, they should cover a Custom loop surviving a plain disable, the same loop ending when disabled during a fade, and a _Play during a fade starting at full volume. The header comment and the one on floopSoundVolume need to describe the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Plays one positional sound by PlayTag through the sound manager's ObjectSoundMgr, either
  * automatically on enable or when another script calls _Play. A looping result is kept at the
- * object's position, and its volume is muted or restored on every fixed step. A null result
- * subscribes to ObjectSoundMgr.Lostplay so that playback is retried. Awake caches the manager and
- * subscribes to SoundOff, and OnDestroy removes both subscriptions.
+ * object's position, and its volume is muted, faded or restored on every fixed step. At most one
+ * loop is held at a time: a new play stops the previous loop first. A null result subscribes to
+ * ObjectSoundMgr.Lostplay so that playback is retried, until a play succeeds or the sound is
+ * stopped. Other scripts end a sound with _StopSound. Awake caches the manager and subscribes to
+ * SoundOff, and OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 
@@ -23,10 +25,20 @@
     private AudioSource _sound = null;
 
     /// <summary>
-    /// Volume reported by Play for a looping sound; FixedUpdate restores it whenever neither mute
-    /// flag is set.
+    /// Volume reported by Play for a looping sound; FixedUpdate restores it, scaled by _fadeLevel,
+    /// whenever neither mute flag is set.
     /// </summary>
     private float floopSoundVolume = 0;
+
+    /// <summary>
+    /// Share of floopSoundVolume that is left during a fade-out; 1 is the full volume.
+    /// </summary>
+    private float _fadeLevel = 1;
+
+    /// <summary>
+    /// Amount taken off _fadeLevel per second; 0 while no fade-out is running.
+    /// </summary>
+    private float _fadeSpeed = 0;
 
     private ObjectSoundMgr _ObjSoundMgr = null;
 
@@ -56,8 +68,7 @@
 
     void OnDisable()
     {
-        if (trigger == Trigger.OnEnable)
-            _Stop();
+        _Stop();
     }
 
     void _SoundOff()
@@ -68,10 +79,43 @@
 
     void _Stop()
     {
-        // Only OnEnable-triggered sounds are stopped here, so a Custom sound keeps playing after
-        // disable or destroy.
-        if (trigger == Trigger.OnEnable && _sound != null)
+        // A Custom sound keeps playing after disable or destroy, unless it is fading out: no fixed
+        // step would come to finish the fade.
+        if (trigger == Trigger.OnEnable || _fadeSpeed > 0)
+            _EndPlay();
+    }
+
+    /// <summary>
+    /// Ends the current playback completely: gives up a pending retry, resets the fade, stops the
+    /// source and lets go of it.
+    /// </summary>
+    void _EndPlay()
+    {
+        ObjectSoundMgr.Lostplay -= new ObjectSoundMgr.LostSoundPlay(_LostPlay);
+
+        _fadeLevel = 1;
+        _fadeSpeed = 0;
+
+        if (_sound != null)
             _sound.Stop();
+        _sound = null;
+    }
+
+    /// <summary>
+    /// Stops the sound for either trigger and gives up a pending retry. A looping sound fades out;
+    /// fadeTime is the time in seconds from full volume to silence. A one-shot, or a fadeTime of 0,
+    /// stops at once.
+    /// </summary>
+    public void _StopSound(float fadeTime)
+    {
+        // FixedUpdate drives the fade, so a disabled object cannot fade.
+        bool canFade = _sound != null && _sound.loop && enabled && gameObject.activeInHierarchy;
+
+        // A repeated call goes on from the current level and only changes the speed.
+        if (canFade && fadeTime > 0)
+            _fadeSpeed = 1f / fadeTime;
+        else
+            _EndPlay();
     }
 
     public void _Play()
@@ -79,9 +123,15 @@
         // Nothing plays without a cached manager or with an empty PlayTag.
         if (_ObjSoundMgr != null && PlayTag.Length > 0)
         {
+            // A one-shot is left to run out by itself; a loop has to be stopped before its
+            // reference is replaced.
+            if (_sound != null && !_sound.loop)
+                _sound = null;
+            _EndPlay();
+
             float volume = 0f;
-            // A null result subscribes _LostPlay to retry later. Only one subscription is kept at a
-            // time.
+            // A null result subscribes _LostPlay to retry later. _EndPlay has removed any earlier
+            // subscription, so only one is kept at a time and none is left after a success.
             _sound = _ObjSoundMgr.Play(PlayTag, transform.position, out volume);
             if (_sound != null)
             {
@@ -90,7 +140,6 @@
             }
             else
             {
-                ObjectSoundMgr.Lostplay -= new ObjectSoundMgr.LostSoundPlay(_LostPlay);
                 ObjectSoundMgr.Lostplay += new ObjectSoundMgr.LostSoundPlay(_LostPlay);
             }
         }
@@ -107,12 +156,23 @@
         {
             if (_sound != null && _sound.loop)
             {
+                // The fade also advances while muted.
+                if (_fadeSpeed > 0)
+                {
+                    _fadeLevel -= _fadeSpeed * Time.fixedDeltaTime;
+                    if (_fadeLevel <= 0)
+                    {
+                        _EndPlay();
+                        return;
+                    }
+                }
+
                 _sound.transform.position = transform.position;
 
                 if (mSoundManager._EffectMute || mSoundManager._CutSceneMute)
                     _sound.volume = 0;
                 else
-                    _sound.volume = floopSoundVolume;
+                    _sound.volume = floopSoundVolume * _fadeLevel;
             }
         }
         catch
